The resolution getter falls back to a fixed "1920*1080" whenever the display configuration query has no instance or lacks a width or height. That reports a made-up resolution on machines that could give their real one. It should try the video adapters' current resolution before giving up.

Today GetFenbianlv queries Win32_DisplayConfiguration and builds "width*height" from PelsWidth and PelsHeight of the first instance. It starts with con set to "1920*1080". If the class returns no instance, that default is returned untouched. If either property is null, ToString throws and the empty catch keeps the default. Win32_DisplayConfiguration is an old class and is probably sparsely populated on many current systems. So the method can quietly report a resolution that has nothing to do with the machine. Win32_VideoController, which GetVideoController already queries, exposes CurrentHorizontalResolution and CurrentVerticalResolution, so a better source is already available.

I keep the display configuration as the first choice so that machines reporting correctly today get exactly the same string. The fallback is used only when that first read did not complete. I track success with a bool that is set right after con is assigned. That covers both the empty collection and the exception on a missing property. I put the adapter lookup in its own private method at the end of the class. It returns null when nothing usable is found, so the caller can write GetVideoControllerResolution() ?? con and keep "1920*1080" as the last resort. I don't reuse GetVideoController, because its output is a display text and parsing it back would be fragile.

Edge cases: adapters that are not driving a monitor probably report null resolutions, so the helper skips those and takes the first adapter that has both values. Any exception inside the helper is swallowed and gives null, which matches how every other getter here fails. The top comment of GetFenbianlv has to describe the new order of sources. A test should pin three cases: an existing PelsWidth and PelsHeight still win, a missing display configuration uses the adapter, and no source at all still gives "1920*1080".

Examples: with a display configuration reporting PelsWidth 1366 and PelsHeight 768, the result is "1366*768" before and after. With no display configuration instance and an adapter reporting 2560 by 1440, the present code returns "1920*1080" and the new code returns "2560*1440".

@@ -209,9 +209,11 @@
         /// </summary>
         public string GetFenbianlv()
         {
-            // Kept when there is no display configuration instance, or when a missing width or
-            // height makes ToString throw.
+            // When there is no display configuration instance, or a missing width or height makes
+            // ToString throw, the first video controller reporting a current resolution is used;
+            // the default is kept only when that also gives nothing.
             string con = "1920*1080";
+            bool found = false;
             try
             {
                 using ManagementClass mc = new ManagementClass(WindowsAPIType.Win32_DisplayConfiguration.ToString());
@@ -219,6 +221,7 @@
                 foreach (ManagementObject mo in moc)
                 {
                     con = mo[WindowsAPIKeys.PelsWidth.ToString()].ToString() + "*" + mo[WindowsAPIKeys.PelsHeight.ToString()].ToString();
+                    found = true;
                     // Only the first display configuration is read.
                     break;
                 }
@@ -227,6 +230,10 @@
             catch
             {
                
+            }
+            if (!found)
+            {
+                con = GetVideoControllerResolution() ?? con;
             }
             return con;
         }
@@ -361,5 +368,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// 从显卡获取当前分辨率
+        /// </summary>
+        private string GetVideoControllerResolution()
+        {
+            try
+            {
+                using ManagementClass mc = new ManagementClass("Win32_VideoController");
+                using ManagementObjectCollection moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    // Adapters not driving a display report no resolution and are skipped.
+                    object width = mo["CurrentHorizontalResolution"];
+                    object height = mo["CurrentVerticalResolution"];
+                    if (width == null || height == null) continue;
+                    return width.ToString() + "*" + height.ToString();
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
     }
 }
